The chart builder offers "scatter" and "histogram" as chart types, and the AI prompt names both, but neither works properly. A scatter chart runs the same SUM … GROUP BY query as a bar chart. Every distinct X therefore collapses into one summed point instead of showing the raw cloud of X/Y pairs. A histogram passes "histogram" straight to Chart.js, which has no such chart type, so nothing is drawn. It also never bins the column.

Scatter should plot the individual numeric points, optionally split by series. Histogram should show the distribution of the X column as counts per equal-width bucket. The row count label should also say what the grid is showing.

Today every render goes through BuildSql and then BuildChartHtml, whatever the chart type. BuildSql always produces the same aggregate: it selects the X column, optionally the series column, and SUM(TRY_CAST(Y AS DOUBLE)), grouped and ordered by X. BuildChartHtml maps "area" to "line" and passes every other tag through unchanged as the Chart.js type. For bar, line, area, pie and doughnut that is exactly right. Scatter and histogram are different kinds of chart, and the code treats them as if they were categorical aggregates.

For scatter the aggregation is the defect. Say the table has three rows with X/Y pairs (1.5, 10), (2.5, 20) and (2.5, 30). The query groups by X and sums Y, so the chart receives two points, (1.5, 10) and (2.5, 50). The second point matches no row in the table. A scatter plot is meant to show individual observations, and summing them hides exactly the spread the user asked to see. The series path is no better: it builds a label list of distinct X values and looks up one row per label and series, so it is aggregated too.

For histogram the problem is more basic. The type string "histogram" goes straight into ChartHtml as type:'histogram'. That is not a built-in Chart.js chart type, so the page has no chart to draw. Even with a valid type, the data would be wrong. A histogram needs counts per value range of one numeric column, not a sum of Y per distinct X. The AI prompt lists histogram as a valid answer, so the AI can pick a type that cannot render.

I want the type-specific work to stay inside this panel's existing pipeline and not spread across the click handlers. BuildSql and BuildChartHtml are the two natural seams: Render_Click and RenderInBrowser both call them in that order. So both methods get an early dispatch. When ChartType is "scatter" or "histogram" they hand off to dedicated builders. Every other type keeps the current code path unchanged. The bar, line, area, pie and doughnut output stays the same character for character.

The scatter query selects TRY_CAST of X and of Y as DOUBLE, aliased back to the original column names, plus the raw series column when one is chosen. It keeps only rows where both casts are non-null. The user's filter is appended as "AND (filter)". It needs the parentheses now because it combines with the not-null conditions, and an unparenthesised OR in the filter would otherwise escape them. The filter text itself is still taken as typed, as before. There is no GROUP BY. Raw rows can be large, unlike an aggregate, so the query has a LIMIT of a fixed point cap (5000) held in a constant. A browser chart with hundreds of thousands of canvas points would be unusable anyway.

For the scatter HTML I group the returned rows by the series value when the series column is present. Otherwise they form a single group labelled with the Y column name, matching how the single-series line dataset is labelled today. Each group becomes a dataset of {x, y} objects, which is the form Chart.js scatter expects. The colours come from the same green palette the series path already uses, now held in a static array. With the example rows above, the chart gets three points: (1.5, 10), (2.5, 20) and (2.5, 30).

Number conversion deserves care. The existing code does double.TryParse(row[col]?.ToString(), …, InvariantCulture). That round-trips a boxed double through the current culture's ToString, which can be wrong under a culture that writes decimals with a comma. For the new paths I add a small ToDouble helper. It returns null for null or DBNull, converts the boxed value with Convert.ToDouble and the invariant culture, and rejects NaN and infinities, so the JavaScript literals stay valid. I leave the existing bar, line and pie code alone; it is outside this change's purpose.

The histogram query does the binning in DuckDB rather than in C#, because the table can be large and only counts need to travel. A CTE casts X to DOUBLE under the user's WHERE. A second CTE takes MIN and MAX of those values. The bin index is FLOOR((v - lo) / NULLIF((hi - lo) / 20, 0)), cast to INTEGER, wrapped in COALESCE(…, 0) and then LEAST(…, 19). The COALESCE sits inside the LEAST on purpose: when every value is equal, the width is zero, NULLIF makes the index null, and everything must land in bin 0 without relying on how LEAST treats nulls. The LEAST puts the maximum value itself into the last bin and not into a twenty-first. Along with the bin the query returns COUNT(*) and lo and hi, so the renderer can label the edges without a second query.

Take a column holding 0, 12 and 100. Then lo is 0, hi is 100 and the width is 5. The value 12 gives FLOOR(2.4) = 2, so it falls in bin 2, labelled "10 to 15". The value 100 gives 20, which LEAST clamps to 19, labelled "95 to 100". Under the current code the same request would sum some Y column per distinct X and then fail to draw.

The query only returns bins that actually hold rows. The renderer therefore builds a dense array of counts for all bins and fills in the returned ones, so empty ranges show as zero-height bars and are not silently skipped. When hi equals lo there is just one bin, labelled with the single value. An empty result, where no numeric values pass the filter, renders an empty bar chart with the usual axis titles instead of throwing on Rows[0]. The chart is drawn as a bar chart with barPercentage and categoryPercentage at 1.0 so the bars touch, and the Y axis is titled "Count". Bin edges use a compact invariant format ("0.###") and " to " as separator, so negative ranges such as "-5 to -2.5" stay readable.

ChartHtml needs one small adjustment. Its tooltip is hard-coded to mode 'index' with intersect false. That suits category charts, but for scatter it would pull together unrelated points that happen to share an array index across datasets. For scatter the tooltip becomes mode 'nearest' with intersect true; every other type gets exactly the string it gets today.

The row count label changes behaviour in a way users will notice, so I route it through one helper used by both Render_Click and RenderInBrowser. Histograms show the number of non-empty bins, because that is what the grid now holds. A scatter that hits the cap shows "first 5000 points", so the truncation is not silent. Everything else still shows "N rows". LoadPreview keeps its own text, since it shows raw rows. I also add one rule to the AI prompt: the distribution of a single NUMERIC column maps to histogram, with X as that column. The response format stays the same, so ApplyAiResponse needs no change.

Some things stay the same on purpose. Histogram ignores Y and Series. BuildConfig still requires a Y selection, which the panel already fills automatically when the table has more than one column. ChartConfig keeps its shape, so OnPushToExcel receives the same object as before, and the form that wires up this panel needs no change.

A test should pin down several cases. The histogram SQL should put the maximum into the last bin, and a constant column should go into bin 0. Filling missing bins should give zeros. The scatter SQL should have no GROUP BY and should end with the limit. A scatter with duplicate X values should produce one point per row, and a series column should split the points into one dataset per distinct value. A non-scatter, non-histogram config should produce the same SQL and HTML as before.

@@ -17,6 +17,10 @@
         private NativeDuckDbExecutor? _executor;
         private DataTable? _lastData;
         private bool _webViewReady;
+
+        private const int HistogramBins = 20;
+        private const int ScatterPointLimit = 5000;
+        private static readonly string[] ScatterPalette = { "#217346","#2E9E5B","#1D6F42","#4CAF50","#81C784","#388E3C","#66BB6A","#145A32","#A5D6A7","#1B5E20" };
 
         public Action<string>? OnTableSelected { get; set; }
         public Action? OnSaveChart { get; set; }
@@ -143,6 +147,7 @@
                 $"- DATE on X → line or area\n" +
                 $"- TEXT on X with few values → bar or pie\n" +
                 $"- NUMERIC X and NUMERIC Y → scatter\n" +
+                $"- Distribution of a single NUMERIC column → histogram (X = that column, Y is ignored)\n" +
                 $"- Pie/doughnut only if X has < 10 distinct values\n" +
                 $"- SERIES: pick a TEXT column to split by colour, or 'none'\n" +
                 $"- FILTER: blank unless user specifies a condition";
@@ -222,7 +227,7 @@
                         if (!result.IsSuccess) { SetStatus("Query error: " + result.Error); return; }
                         _lastData = result.Table;
                         DataPreviewGrid.ItemsSource = result.Table.DefaultView;
-                        TxtRowCount.Text = $"{result.Table.Rows.Count} rows";
+                        TxtRowCount.Text = DescribeRows(config, result.Table);
 
                         var html = BuildChartHtml(config, result.Table);
                         ChartBrowser.NavigateToString(html);
@@ -260,6 +265,9 @@
 
         private string BuildSql(ChartConfig cfg)
         {
+            if (cfg.ChartType == "scatter")   return BuildScatterSql(cfg);
+            if (cfg.ChartType == "histogram") return BuildHistogramSql(cfg);
+
             var safeT = cfg.Table.Replace("\"", "\"\"");
             var safeX = cfg.XColumn.Replace("\"", "\"\"");
             var safeY = cfg.YColumn.Replace("\"", "\"\"");
@@ -280,8 +288,44 @@
             return sb.ToString();
         }
 
+        private static string BuildScatterSql(ChartConfig cfg)
+        {
+            var safeT = cfg.Table.Replace("\"", "\"\"");
+            var safeX = cfg.XColumn.Replace("\"", "\"\"");
+            var safeY = cfg.YColumn.Replace("\"", "\"\"");
+            var xExpr = $"TRY_CAST(\"{safeX}\" AS DOUBLE)";
+            var yExpr = $"TRY_CAST(\"{safeY}\" AS DOUBLE)";
+            var sb = new System.Text.StringBuilder();
+            sb.Append($"SELECT {xExpr} AS \"{safeX}\", {yExpr} AS \"{safeY}\"");
+            if (!string.IsNullOrWhiteSpace(cfg.Series))
+            {
+                var safeS = cfg.Series.Replace("\"", "\"\"");
+                sb.Append($", \"{safeS}\"");
+            }
+            sb.Append($" FROM \"{safeT}\" WHERE {xExpr} IS NOT NULL AND {yExpr} IS NOT NULL");
+            if (!string.IsNullOrWhiteSpace(cfg.Filter)) sb.Append($" AND ({cfg.Filter})");
+            sb.Append($" LIMIT {ScatterPointLimit}");
+            return sb.ToString();
+        }
+
+        private static string BuildHistogramSql(ChartConfig cfg)
+        {
+            var safeT = cfg.Table.Replace("\"", "\"\"");
+            var safeX = cfg.XColumn.Replace("\"", "\"\"");
+            var where = string.IsNullOrWhiteSpace(cfg.Filter) ? "" : $" WHERE {cfg.Filter}";
+            return
+                $"WITH src AS (SELECT TRY_CAST(\"{safeX}\" AS DOUBLE) AS v FROM \"{safeT}\"{where}), " +
+                $"rng AS (SELECT MIN(v) AS lo, MAX(v) AS hi FROM src) " +
+                $"SELECT LEAST(COALESCE(CAST(FLOOR((v - lo) / NULLIF((hi - lo) / {HistogramBins}, 0)) AS INTEGER), 0), {HistogramBins - 1}) AS bin, " +
+                $"COUNT(*) AS cnt, MIN(lo) AS lo, MIN(hi) AS hi " +
+                $"FROM src, rng WHERE v IS NOT NULL GROUP BY bin ORDER BY bin";
+        }
+
         private string BuildChartHtml(ChartConfig cfg, DataTable data)
         {
+            if (cfg.ChartType == "scatter")   return BuildScatterHtml(cfg, data);
+            if (cfg.ChartType == "histogram") return BuildHistogramHtml(cfg, data);
+
             var xCol  = cfg.XColumn;
             var yCol  = cfg.YColumn;
             var sCol  = cfg.Series;
@@ -350,10 +394,65 @@
             }
         }
 
+        private static string BuildScatterHtml(ChartConfig cfg, DataTable data)
+        {
+            var xCol = cfg.XColumn;
+            var yCol = cfg.YColumn;
+            var sCol = cfg.Series;
+            var inv  = System.Globalization.CultureInfo.InvariantCulture;
+            var hasSeries = !string.IsNullOrWhiteSpace(sCol) && data.Columns.Contains(sCol);
+
+            // One dataset per series value (or a single dataset), each holding raw {x,y} points
+            var groups = data.AsEnumerable()
+                .GroupBy(r => hasSeries ? r[sCol!]?.ToString() ?? "" : yCol)
+                .ToList();
+            var dsList = groups.Select((g, i) =>
+            {
+                var points = g
+                    .Select(r => (x: ToDouble(r[xCol]), y: ToDouble(r[yCol])))
+                    .Where(p => p.x.HasValue && p.y.HasValue)
+                    .Select(p => $"{{x:{p.x.GetValueOrDefault().ToString(inv)},y:{p.y.GetValueOrDefault().ToString(inv)}}}");
+                var col = ScatterPalette[i % ScatterPalette.Length];
+                return $"{{label:\"{EscapeJs(g.Key)}\",data:[{string.Join(",", points)}],backgroundColor:\"{col}88\",borderColor:\"{col}\",pointRadius:3}}";
+            });
+            var datasets = "[" + string.Join(",", dsList) + "]";
+            return ChartHtml("scatter", "[]", datasets, xCol, yCol);
+        }
+
+        private static string BuildHistogramHtml(ChartConfig cfg, DataTable data)
+        {
+            if (data.Rows.Count == 0)
+                return ChartHtml("bar", "[]", "[]", cfg.XColumn, "Count");
+
+            var lo    = ToDouble(data.Rows[0]["lo"]) ?? 0;
+            var hi    = ToDouble(data.Rows[0]["hi"]) ?? lo;
+            var bins  = hi > lo ? HistogramBins : 1;
+            var width = (hi - lo) / bins;
+
+            // The query only returns non-empty bins; fill the gaps with zero counts
+            var counts = new long[bins];
+            foreach (DataRow row in data.Rows)
+            {
+                var bin = (int)(ToDouble(row["bin"]) ?? 0);
+                if (bin >= 0 && bin < bins) counts[bin] += (long)(ToDouble(row["cnt"]) ?? 0);
+            }
+
+            var labels = Enumerable.Range(0, bins).Select(b =>
+            {
+                if (bins == 1) return $"\"{FormatBinEdge(lo)}\"";
+                var from = lo + width * b;
+                var to   = b == bins - 1 ? hi : lo + width * (b + 1);
+                return $"\"{FormatBinEdge(from)} to {FormatBinEdge(to)}\"";
+            });
+            var datasets = $"[{{label:\"Count\",data:[{string.Join(",", counts)}],backgroundColor:\"#21734688\",borderColor:\"#217346\",borderWidth:1,barPercentage:1.0,categoryPercentage:1.0}}]";
+            return ChartHtml("bar", "[" + string.Join(",", labels) + "]", datasets, cfg.XColumn, "Count");
+        }
+
         private static string ChartHtml(string type, string labels, string datasets,
             string xLabel, string yLabel)
         {
             var showAxes = type != "pie" && type != "doughnut";
+            var tooltip  = type == "scatter" ? "mode:'nearest',intersect:true" : "mode:'index',intersect:false";
             return $@"<!DOCTYPE html>
 <html><head>
 <script src=""https://cdn.jsdelivr.net/npm/chart.js@4.4.0/dist/chart.umd.min.js""></script>
@@ -369,7 +468,7 @@
   data:{{labels:{labels},datasets:{datasets}}},
   options:{{
     responsive:true,
-    plugins:{{legend:{{position:'top'}},tooltip:{{mode:'index',intersect:false}}}},
+    plugins:{{legend:{{position:'top'}},tooltip:{{{tooltip}}}}},
     scales:{{{(showAxes ? $"x:{{title:{{display:true,text:'{EscapeJs(xLabel)}'}}}},y:{{title:{{display:true,text:'{EscapeJs(yLabel)}'}}}}" : "")}}}
   }}
 }});
@@ -403,7 +502,7 @@
                     {
                         _lastData = result.Table;
                         DataPreviewGrid.ItemsSource = result.Table.DefaultView;
-                        TxtRowCount.Text = $"{result.Table.Rows.Count} rows";
+                        TxtRowCount.Text = DescribeRows(config, result.Table);
                         SetStatus("Chart opened in browser.");
                     });
                 }
@@ -422,6 +521,27 @@
             StatusText.Text = msg;
             StatusOverlay.Visibility = Visibility.Visible;
         }
+
+        private static string DescribeRows(ChartConfig cfg, DataTable table)
+        {
+            if (cfg.ChartType == "histogram") return $"{table.Rows.Count} non-empty bins";
+            if (cfg.ChartType == "scatter" && table.Rows.Count >= ScatterPointLimit) return $"first {ScatterPointLimit} points";
+            return $"{table.Rows.Count} rows";
+        }
+
+        private static double? ToDouble(object? value)
+        {
+            if (value == null || value == DBNull.Value) return null;
+            try
+            {
+                var d = Convert.ToDouble(value, System.Globalization.CultureInfo.InvariantCulture);
+                return double.IsNaN(d) || double.IsInfinity(d) ? null : d;
+            }
+            catch { return null; }
+        }
+
+        private static string FormatBinEdge(double v) =>
+            v.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
 
         private static string EscapeJs(string? s) =>
             s?.Replace("\\","\\\\").Replace("'","\\'").Replace("\"","\\\"").Replace("\n"," ") ?? "";
